The text built by `ExceptionToString` gives each exception's type and message but never says where it was thrown. When the same type and message can arise in several places, that text does not tell them apart. Let callers ask for stack trace lines under each exception, inner ones included, and choose how many lines each exception may contribute, so the result still fits in a message dialog. When a trace is cut short, the text should say how many lines were left out. Callers that ask for nothing must get exactly the text they get today.

For every exception, `ExceptionToString` appends the type name and then the message, and goes straight on to the inner exceptions. `ex.StackTrace` is never read, and the file's header comment says so outright: "with no stack trace". The signature takes the exception, a depth and a builder, so a caller has no way to ask for more. For something like a NullReferenceException, whose message is nearly always the same sentence, the result says that something failed but gives no clue where.

The method's existing callers matter for the design. The map page result code joins this text onto sentences such as "Could not search for ATMs." and shows it with an "OK" button. Those messages are read on a phone, so always appending a full trace would bury the useful sentence. The trace therefore has to be something a caller opts into, and the default has to leave the output as it is, character for character.

I considered a plain on/off flag, but that offers only nothing or everything, and a trace through async code can run to dozens of lines. A line count covers both needs: zero means no trace, a small number suits a dialog, and a very large one gives the whole trace. So I add a trailing optional integer, `stackLines`, defaulting to 0. Placing it last means that calls passing only the exception, or passing depth and builder by position, still compile and mean the same thing. A caller who wants the trace will normally name the argument and leave depth and builder alone.

The limit applies to each exception separately and not to the text as a whole. A shared budget would be used up by the outermost exception, which is often just a wrapper, leaving nothing for the inner one that holds the real cause. For that to work the recursive call has to hand the same number down; if it were forgotten there, the default of 0 would quietly take over and only the outer exception would show a trace. A .NET trace starts with the innermost call, so keeping the first lines keeps the ones closest to the throw.

Take an InvalidOperationException with message "Bad state" and a six-line trace, wrapping a FormatException "Bad input" with a two-line trace. Today the result is the first type and message, the "1." heading, then the second type and message. With `stackLines` at 3, the first message is followed by three trace lines and "... 3 more", and after the "1." heading the second type and message are followed by both of their trace lines with no marker. With the argument left out, the result is the same as today's.

Several edge cases need settling. An exception that was created but never thrown has a null `StackTrace`, and an AggregateException handed over by a task can be in the same position, so a missing trace simply adds nothing. Zero and negative counts both return before the property is even read, which keeps the default path free of the work of building a trace. If the trace has exactly as many lines as the limit, nothing is omitted and no marker appears. Each line is trimmed, which removes the leading spaces and any carriage return left by splitting on the newline, and blank lines are not counted.

The trimming and counting go into a small private helper, so the main method still reads as type, message, trace, inner exceptions. It uses only LINQ and the builder. The header comment becomes false once a trace is possible, so it has to change too. One point about building: adding an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with it. The projects are probably always built together, but that is worth checking.

Tests should pin down the default first: for a nested exception, the text without the new argument must contain no trace lines and match today's layout. After that I would cover a trace longer than the limit, one exactly at the limit, a never-thrown exception with a positive limit, a negative limit, and an AggregateException with two thrown inner exceptions, each of which must get its own full allowance.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception and its nested inner exceptions into debug text. L(Exception) sends the type,
  * message and stack trace to the string overload of L, indented by nesting depth.
- * ExceptionToString builds one string from each level's type and message, with no stack trace.
+ * ExceptionToString builds one string from each level's type and message. It leaves the stack trace
+ * out unless the caller asks for a number of its lines, which then applies to each level separately.
  * Both recurse one level deeper for each inner exception.
  */
 using System;
@@ -47,11 +48,19 @@
             }
         }
 
-        public static string ExceptionToString(Exception ex, int depth = 1, System.Text.StringBuilder builder = null)
+        // stackLines is the most stack trace lines to show under each exception, inner ones included.
+        // The default of 0 shows none, which keeps the text short enough for a dialog. Pass
+        // int.MaxValue to get every trace in full.
+        public static string ExceptionToString(
+            Exception ex,
+            int depth = 1,
+            System.Text.StringBuilder builder = null,
+            int stackLines = 0)
         {
             builder = builder ?? new StringBuilder();
             builder.AppendLine(ex.GetType().Name);
             builder.AppendLine(ex.Message);
+            AppendStackTrace(builder, ex, stackLines);
             var innerExceptions = (ex is System.AggregateException aggregateException) ? (IEnumerable<Exception>)aggregateException.InnerExceptions : new[] { ex.InnerException as Exception };
             foreach (var inner in innerExceptions)
             {
@@ -61,11 +70,37 @@
                     // "2." for that one's inner, with every level appending to the single builder
                     // passed down.
                     builder.AppendLine($"\n{depth}.\n");
-                    ExceptionToString(inner, depth + 1, builder);
+                    ExceptionToString(inner, depth + 1, builder, stackLines);
                 }
             }
             return builder.ToString();
         }
 
+        // Appends the first maxLines lines of the trace, the ones nearest to the throw, and then
+        // the number of lines left out, if any.
+        private static void AppendStackTrace(StringBuilder builder, Exception ex, int maxLines)
+        {
+            if (maxLines <= 0)
+                return;
+
+            // An exception that was never thrown has no stack trace.
+            var stackTrace = ex.StackTrace;
+            if (stackTrace == null)
+                return;
+
+            var lines = stackTrace
+                .Split('\n')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+
+            foreach (var line in lines.Take(maxLines))
+                builder.AppendLine(line);
+
+            var omitted = lines.Count - maxLines;
+            if (omitted > 0)
+                builder.AppendLine($"... {omitted} more");
+        }
+
     }
 }
